Saving contacts to a memory and removing contacts from one both alter the phonebook, yet neither request tells the caller what was there before. After a mistaken removal nothing is left to restore from, and a separate read beforehand can be out of date by the time the change runs. A caller should be able to ask either request to hand back the contacts the memory held just before the change. If those contacts cannot be read, the change must not go ahead. Requests that do not ask must behave as today.

The two requests that alter a contacts memory are one-way. The save request's Execute makes a single call to SaveContacts with the option and the entries, and the comment above it admits that completion only shows that the call returned. The remove request's Execute makes a single call to RemoveContacts with the option alone. Neither puts anything on the request that describes the memory as it was.

The removal is the sharper case. It takes no list of entries, so which contacts disappear follows from the option alone, and the caller may never have seen them. Once the call has returned, those entries are known only if somebody happened to read them earlier. A wrong option then costs the user a phonebook with nothing to restore from.

A caller can already work around this by issuing a ReadContactsRequest first and the removal second. I don't consider that good enough. They are two separate requests, and requests are probably queued to a single worker, so another one may run between them and change the memory. The copy would then miss entries that the removal goes on to delete. The read has to sit inside the same Execute as the change it protects.

So I want both requests to accept a wish to keep the earlier contents and to offer those contents afterwards. A boolean property named KeepPreviousContacts carries the wish, and a read-only PreviousContacts carries the result. It has no setter because it is purely an output. Using the same two names on both requests means that a caller who learns one knows the other.

It has to be opt-in. Reading a whole phonebook, above all from a SIM, is probably slow, and existing callers construct these requests with just the option, the entries where needed, the callback and the tag. With the flag at its default of false they make the same one call with the same arguments as now, and no read is added. Setting a property also leaves those constructor calls alone, which I prefer to another constructor parameter.

Take a SIM that holds three contacts and a save of two more. Under the present code SaveContacts runs and the request holds only what the caller put in. Under the new code with the flag set, ReadContacts runs first, PreviousContacts ends up with a Count of 3, and then SaveContacts gets the same option and the same two entries. With the flag unset, PreviousContacts is null and only the save runs.

For a removal on that same SIM the present code leaves no trace of the three entries. With the flag set, the three are on the request once it completes, and the caller can hand them to a SaveContactsRequest to put them back. I make no promise that such a restore is exact, since that depends on how SaveContacts treats the entries it gets. The data is at least still in hand.

Order matters inside Execute. The copy is stored on the request before the altering call begins, so if SaveContacts or RemoveContacts throws halfway, PreviousContacts is already filled and can still be read from the request object. That is precisely when the caller needs it most. Reading after the change, or storing the copy only on success, would lose that.

The awkward case is a read that yields null. I could pass the null through and carry on, but then the one caller who asked for a safety copy loses the contacts without one. I throw an InvalidOperationException before the altering call instead, and its message says that the memory was left unchanged. It leaves Execute by the same route as an exception from the actor call itself. An empty list is a valid answer and lets the change proceed; whether ReadContacts ever gives null for an empty memory still has to be checked.

There is also a small race over which memory is meant. The option is a settable property, and Execute would now need it twice, once for the read and once for the change. If another thread set it in between, the copy could describe one memory while the removal empties another. I read the option once into a local and use that for both calls, so the two always agree.

I don't want to hand out the list instance that ReadContacts returns. The actor might hold on to it and clear or refill it when the memory changes, and the copy would then show the state after the change. A new List built from it costs little beside the read. The entries themselves are shared rather than cloned, which is enough here because what needs protecting is the membership of the list.

The read, the null check and the copying are identical for both requests, so they belong in one small internal static helper in the same file rather than being written twice. A common base class would remove more repetition, the properties included, but it would alter the inheritance of two public types that may be serialized. For two properties per class that is a poor trade, so I accept the duplicated accessors.

Serialization deserves care because these request objects probably get serialized somewhere. Both new fields are marked OptionalField, so binary data written before they existed can still be read, giving false and null. Marking them NonSerialized would be worse: the wish to keep a copy would vanish on the way and the removal would run unprotected. An XML form of the request would gain an element for the flag, which a reader that ignores unknown elements tolerates.

Tests should pin down the default first: with the flag unset there is exactly one actor call, and PreviousContacts is null. With it set, the read must come before the change, use the same option, and survive a failure of the change. A null read must raise the exception with no altering call made, and an empty read must not. Finally, clearing the list that ReadContacts returned must leave PreviousContacts intact. The comment in the save's Execute also has to be reworded, since it says that no result is stored.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     using Galrotro.Data;
     using Galrotro.DataAccessor;
@@ -142,8 +143,12 @@
         /// <param name="state">The state.</param>
         internal override void Execute(object state)
         {
-            // No result is stored, so completion only shows that the call returned.
-            SingleThreadActor.MIII.SaveContacts(option, phonebookEntries);
+            // The option is read once, so the copy and the save always concern the same memory.
+            ContactsOption memory = option;
+            this.previousContacts = this.keepPreviousContacts ? ContactsSnapshot.Take(memory) : null;
+
+            // The save itself gives no result, so completion only shows that the call returned.
+            SingleThreadActor.MIII.SaveContacts(memory, phonebookEntries);
         }
 
         #region Request parameters
@@ -181,10 +186,76 @@
                 this.phonebookEntries = value;
             }
         }
+
+        /// <summary>
+        /// Defines whether the contacts in the memory are copied before the save.
+        /// </summary>
+        [OptionalField]
+        private bool keepPreviousContacts;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the contacts in the memory are copied before the save.
+        /// </summary>
+        /// <value><c>true</c> to fill PreviousContacts; otherwise, <c>false</c>.</value>
+        public bool KeepPreviousContacts
+        {
+            get
+            {
+                return this.keepPreviousContacts;
+            }
+
+            set
+            {
+                this.keepPreviousContacts = value;
+            }
+        }
+
+        /// <summary>
+        /// Contacts the memory held just before the save.
+        /// </summary>
+        [OptionalField]
+        private List<PhonebookEntry> previousContacts;
+
+        /// <summary>
+        /// Gets the contacts the memory held just before the save.
+        /// </summary>
+        /// <value>The previous contacts, or null if they were not asked for.</value>
+        public List<PhonebookEntry> PreviousContacts
+        {
+            get
+            {
+                return this.previousContacts;
+            }
+        }
         #endregion Request parameters
     }
 
     // End class - SaveContactsRequest
+
+    /// <summary>
+    /// ContactsSnapshot class - copies the contacts of a memory before it is altered.
+    /// </summary>
+    internal static class ContactsSnapshot
+    {
+        /// <summary>
+        /// Reads the contacts of the given memory. To be called from Execute only.
+        /// </summary>
+        /// <param name="memory">The memory to read.</param>
+        /// <returns>A new list with the contacts, never null.</returns>
+        internal static List<PhonebookEntry> Take(ContactsOption memory)
+        {
+            List<PhonebookEntry> contacts = SingleThreadActor.MIII.ReadContacts(memory);
+            if (contacts == null)
+            {
+                // The caller asked for a copy, so the memory must not be altered without one.
+                throw new InvalidOperationException("The contacts could not be read, so the memory was left unchanged.");
+            }
+
+            return new List<PhonebookEntry>(contacts);
+        }
+    }
+
+    // End class - ContactsSnapshot
 
     /// <summary>
     /// RemoveContactsRequest class.
@@ -213,6 +284,47 @@
             set
             {
                 this.contactsOption = value;
+            }
+        }
+
+        /// <summary>
+        /// Defines whether the contacts in the memory are copied before the removal.
+        /// </summary>
+        [OptionalField]
+        private bool keepPreviousContacts;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the contacts in the memory are copied before the removal.
+        /// </summary>
+        /// <value><c>true</c> to fill PreviousContacts; otherwise, <c>false</c>.</value>
+        public bool KeepPreviousContacts
+        {
+            get
+            {
+                return this.keepPreviousContacts;
+            }
+
+            set
+            {
+                this.keepPreviousContacts = value;
+            }
+        }
+
+        /// <summary>
+        /// Contacts the memory held just before the removal.
+        /// </summary>
+        [OptionalField]
+        private List<PhonebookEntry> previousContacts;
+
+        /// <summary>
+        /// Gets the contacts the memory held just before the removal.
+        /// </summary>
+        /// <value>The previous contacts, or null if they were not asked for.</value>
+        public List<PhonebookEntry> PreviousContacts
+        {
+            get
+            {
+                return this.previousContacts;
             }
         }
         #endregion Request parameters
@@ -244,7 +356,10 @@
         {
             // Only the option is passed and there is no list of entries, so which contacts are
             // removed depends on the option alone.
-            SingleThreadActor.MIII.RemoveContacts(contactsOption);
+            // It is read once, so the copy and the removal always concern the same memory.
+            ContactsOption memory = contactsOption;
+            this.previousContacts = this.keepPreviousContacts ? ContactsSnapshot.Take(memory) : null;
+            SingleThreadActor.MIII.RemoveContacts(memory);
         }
     }
 
